The submit phone popup trusts its database entries too much. If the configured distance is not a number, the requirement drops to zero and every run qualifies. If a begin or end date is unreadable, the check can throw instead of finishing. A bad distance should leave the normal requirement in force, and a bad date should mean no popup plus a clear warning in the log.

ShowSubmitPhonePopup starts from a distance of 2015 and two default date strings, then lets entries in the description database override them. The distance override passes the distance variable itself as the out argument of int.TryParse. TryParse writes 0 when it fails, so an unreadable entry wipes out the default instead of leaving it alone, and the later test of MainGame.instance.distance against it passes for any run. The dates stay strings until the comparisons, where System.DateTime.Parse throws on text it cannot read.

Take a distance entry of "2,500" and a run of 300 inside the window. The default integer style does not accept the comma, so today distance becomes 0, 300 >= 0 holds, and the popup appears if nothing was submitted in that window. With the parse going into a separate local that is copied only on success, distance stays 2015 and a run of 300 does not qualify. An entry of "2500" gives 2500 both before and after. A zero or negative number that does parse is still taken as written, since that may be a deliberate setting.

For the dates, take a begin of "2015-02-14" and an end of "2015-02-30". Once the current time is past the begin date, the present condition reaches Parse on the end date and throws a FormatException. The new lines read both dates once with TryParse before any comparison, log a warning containing both strings, and return. The popup is absent either way, but the method now ends by decision rather than by exception. One small difference is that a bad end date is reported even before the begin date has arrived, where short-circuiting currently hides it. I think that is useful, because the mistake surfaces before the window opens.

I considered falling back to the default dates as well, to match the distance, but a window is a pair. If the begin entry were unreadable and the end entry said "2016-03-10", combining the default begin with that end would open the popup from 2015-02-14 onward, far wider than anyone configured. The distance stands on its own, so its default is a safe substitute; half a window is not. I keep the overload of TryParse without a culture argument, so readable dates are interpreted just as Parse interprets them now, and both bounds remain exclusive.

A test should pin down that an unreadable distance leaves 2015 as the requirement, with runs just below and exactly at it, and that a valid entry still overrides it. It should also cover an unreadable begin date and an unreadable end date separately, each ending without an exception and without the popup. A readable window should behave as before, including for a stored submission date inside it, which still suppresses the popup.

@@ -106,7 +106,8 @@
 		Prefs.SetValue (AlvaraConstants.FIRST_LOADING, false);
   }
   void ShowSubmitPhonePopup() {
-    // Fallback values are used when the database has no matching entry.
+    // Fallback values are used when the database has no matching entry. The distance also keeps its
+    // fallback when the entry is not a number.
     int distance = 2015;
     string beginDate = "2015-02-14";
     string endDate = "2015-02-26"; 
@@ -114,8 +115,11 @@
     List<appScoreDescription> appScoreDescriptions = DescriptionDatabase.FindDescriptions<appScoreDescription>();
     for (int i=0; i<appScoreDescriptions.Count; i++) {
       if (appScoreDescriptions[i].packageName == AlvaraConstants.SUBMIT_PHONE_DISTENCE) {
-        // If parsing fails, TryParse sets distance to 0, so any run distance qualifies.
-        int.TryParse (appScoreDescriptions[i].appScoreUrl, out distance);
+        // TryParse writes 0 on failure, so distance is only replaced by a value that was parsed.
+        int parsedDistance;
+        if (int.TryParse (appScoreDescriptions[i].appScoreUrl, out parsedDistance)) {
+          distance = parsedDistance;
+        }
       }
       if (appScoreDescriptions[i].packageName == AlvaraConstants.SUBMIT_PHONE_BEGIN_DATE) {
         beginDate = appScoreDescriptions[i].appScoreUrl;
@@ -124,14 +128,22 @@
         endDate = appScoreDescriptions[i].appScoreUrl;
       }
     }
+    System.DateTime windowBegin;
+    System.DateTime windowEnd;
+    // Both dates must be readable. Mixing one configured date with one fallback date could open a
+    // window that nobody asked for, so the popup is skipped instead.
+    if (!System.DateTime.TryParse (beginDate, out windowBegin) || !System.DateTime.TryParse (endDate, out windowEnd)) {
+      Debug.LogWarning ("Submit phone popup skipped, unreadable date window: '" + beginDate + "' to '" + endDate + "'");
+      return;
+    }
     bool notSubmittedInWindow = true;
     // Both bounds are exclusive; a stored date outside the window leaves the popup allowed.
-    if (submitPhoneDate > System.DateTime.Parse (beginDate) && submitPhoneDate < System.DateTime.Parse (endDate)) {
+    if (submitPhoneDate > windowBegin && submitPhoneDate < windowEnd) {
       notSubmittedInWindow = false;
     }
     // Shown only inside the window, after a long enough run, and if not already submitted within
     // it.
-    if (System.DateTime.Now > System.DateTime.Parse (beginDate) && System.DateTime.Now < System.DateTime.Parse (endDate)
+    if (System.DateTime.Now > windowBegin && System.DateTime.Now < windowEnd
         && MainGame.instance.distance >= distance && notSubmittedInWindow) {
       Menus.instance.submitPhonePopup.Show ();
     }
